Leave request rows are only partly translated. After a language switch, only the remaining balance is announced as changed, so a bound leave type keeps its old-language text. The status has no translated text at all, only the raw value that the workflow checks depend on. When a leave type translation is missing, the row shows an internal resource key.

Rows should offer the leave type, status and remaining balance in the current language and update all three on a switch. The status text should also follow approvals and rejections. Where a translation is missing, show the received text. The raw status must stay unchanged.

The wrapper already treats part of its text as language-dependent. The remaining balance goes through a localizer with the current culture, and the leave type is turned into a resource lookup. The refresh method, however, raises a change only for the remaining balance. A binding on the leave type text is never told to read again, so after a switch the same row can show its balance in one language and its leave type in another until the row is rebuilt.

The status is the other gap. It is held as a string in an observable property, and the comment there says that the pending, approved and rejected flags and the workflow status are computed from it. A view that wants to show the status has only that raw string, the flags or the workflow status to work with. The wrapper already translates the leave type for its row, so it is the natural place to translate the status as well.

The tempting shortcut is to translate the stored status itself. I reject that, because the flags are computed from that very string and a translated word would not be a value they are meant to read. The view models also compare the workflow status with Pending before approving or rejecting, so disturbing the raw value would reach well beyond display. A separate read-only text, StatusDisplay, leaves the stored string alone and gives views something safe to bind to.

Another option is to send the status through the same backend message localizer as the remaining balance. I do not know that it recognises a bare word such as Approved; it is probably meant for messages composed by the server. The leave type is a closer model: a small fixed set of names, each mapped to a resource key starting with Leave_. I follow that pattern with Leave_StatusPending, Leave_StatusApproved and Leave_StatusRejected.

Those three keys still have to be checked against the language dictionaries, and probably added there. That makes the behaviour for a missing key important. Today the lookup helper returns the key itself when there is no running application or when the resource is absent or not a string. For the status that would put Leave_StatusApproved in front of a user, which is worse than the plain English word the row already holds.

So the helper takes a fallback text next to the key and returns that text whenever the lookup yields no string. It also accepts a null key, which means that the name is not one we translate. Both display properties can then do the same thing: pick a key or null, and hand over the received value as the fallback. This changes the leave type in one visible way, since a missing translation now gives the received name instead of the key.

Take a request whose leave type is Sick, with no Leave_SickLeave entry in the resources. The present switch picks that key, the lookup finds nothing, and the row shows Leave_SickLeave. With the new lines the same key is picked, the lookup again finds nothing, and the row shows Sick. If the entry exists, both versions show its text. A type outside the known names, say Study Leave, is shown as Study Leave before and after.

Now take a status of Pending that is set to Approved. At present that raises the flags and the workflow status, and there is no translated text to raise. Afterwards the same assignment also raises StatusDisplay, which reads the Leave_StatusApproved resource, or returns Approved if that entry is missing. The attribute on the status field is the right place for this, because it already lists everything computed from the value, and the comment above it has to name the new dependent too.

StatusDisplay reads the wrapper's own Status and not the record. The record is what the row was built from, while Status is the mutable part, so a text taken from the record would go stale after an approval. The class summary currently says that all identity and display properties delegate to the record. That would no longer hold, so it should name this exception and say which texts depend on the language.

For a status string outside the three known words, I show it as received, just as the leave type does. Guessing a translation could hide an unexpected value from the person looking at the row. Matching stays exact, so a lower-case approved is also shown unchanged. An entry that exists but is an empty string is still returned as it is, because the fallback covers only a lookup that yields no string.

The refresh method then raises the leave type text and the status text alongside the remaining balance. The requests view model already calls it for every displayed request, so those rows benefit without any change there. Other lists built from this wrapper, such as the live activity on the dashboard, probably need the same call when the language changes, and that still has to be checked. The method keeps its name and signature, and the extra notifications only cause bindings to read again. The resources must already be switched when it runs, or the bindings pick up the old text; that order is also worth checking.

A test should pin down the notifications first: refreshing raises all three text properties, and setting a new status raises StatusDisplay while Status keeps the assigned word. Without a running application the fallbacks are easy to assert: Annual gives Annual, Approved gives Approved, and an unknown name comes back untouched. With an application whose resources hold the keys, both texts should come from there. Any existing test that expects a bare key for a leave type would need to expect the received name, since that is the one deliberate change to an existing result.

@@ -10,7 +10,10 @@
 /// <summary>
 /// Wraps a leave request record for list display. Extends the immutable record with mutable
 /// UI state (<see cref="IsSelected"/>, <see cref="Status"/>).
-/// All identity/display properties delegate to <see cref="Record"/>.
+/// Identity/display properties delegate to <see cref="Record"/>, except
+/// <see cref="StatusDisplay"/>, which follows the mutable <see cref="Status"/>.
+/// Leave type, status and remaining balance texts depend on the current language; call
+/// <see cref="RefreshLocalized"/> after it changes.
 /// </summary>
 public partial class LeaveRequestWrapper : ObservableObject
 {
@@ -18,15 +21,17 @@
     private bool _isSelected;
 
     /// <summary>
-    /// Setting Status must also raise IsPending, IsApproved, IsRejected and WorkflowStatus, since
-    /// they are computed from it and raise no change events of their own.
+    /// Setting Status must also raise IsPending, IsApproved, IsRejected, WorkflowStatus and
+    /// StatusDisplay, since they are computed from it and raise no change events of their own
+    /// when it is set.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(
         nameof(IsPending),
         nameof(IsApproved),
         nameof(IsRejected),
-        nameof(WorkflowStatus))]
+        nameof(WorkflowStatus),
+        nameof(StatusDisplay))]
     private string _status;
 
     /// <summary>Rich detail record — source of truth for all displayed values.</summary>
@@ -51,6 +56,27 @@
     /// <summary>True when the request has been rejected.</summary>
     public bool IsRejected => WorkflowStatus == LeaveRequestStatus.Rejected;
 
+    /// <summary>
+    /// Status text in the current language, for display only. <see cref="Status"/> itself stays
+    /// as received, since the workflow helpers above are computed from it.
+    /// </summary>
+    public string StatusDisplay
+    {
+        get
+        {
+            // Any other status is shown as received, untranslated.
+            var key = Status switch
+            {
+                "Pending"  => "Leave_StatusPending",
+                "Approved" => "Leave_StatusApproved",
+                "Rejected" => "Leave_StatusRejected",
+                _          => null
+            };
+
+            return Res(key, Status);
+        }
+    }
+
     // ── Delegated display properties ──────────────────────────────────────
 
     public    Guid   Id               => Record.Id;
@@ -68,25 +94,32 @@
         {
             // Accepts both the short and the full name of each type; any other name is shown as
             // received, untranslated.
-            return Record.LeaveType switch
+            var key = Record.LeaveType switch
             {
-                "Annual" or "Annual Leave" => Res("Leave_AnnualLeave"),
-                "Sick"   or "Sick Leave"   => Res("Leave_SickLeave"),
-                "Personal" or "Personal Leave" => Res("Leave_PersonalLeave"),
-                "Maternity" or "Maternity Leave" => Res("Leave_MaternityLeave"),
-                "Casual" or "Casual Leave" => Res("Leave_CasualLeave"),
-                "Unpaid" or "Unpaid Leave" => Res("Leave_UnpaidLeave"),
-                _ => Record.LeaveType
+                "Annual" or "Annual Leave" => "Leave_AnnualLeave",
+                "Sick"   or "Sick Leave"   => "Leave_SickLeave",
+                "Personal" or "Personal Leave" => "Leave_PersonalLeave",
+                "Maternity" or "Maternity Leave" => "Leave_MaternityLeave",
+                "Casual" or "Casual Leave" => "Leave_CasualLeave",
+                "Unpaid" or "Unpaid Leave" => "Leave_UnpaidLeave",
+                _ => null
             };
+
+            return Res(key, Record.LeaveType);
         }
     }
     
     /// <summary>
-    /// Returns the key itself when there is no running application or the resource is missing or
-    /// not a string.
+    /// Looks up the text for <paramref name="key"/> in the application resources. Returns
+    /// <paramref name="fallback"/> when the key is null, there is no running application, or the
+    /// resource is missing or not a string, so that a resource key never reaches the user.
     /// </summary>
-    private static string Res(string key) =>
-        System.Windows.Application.Current?.Resources[key] as string ?? key;
+    private static string Res(string? key, string fallback)
+    {
+        if (key is null) return fallback;
+
+        return System.Windows.Application.Current?.Resources[key] as string ?? fallback;
+    }
 
     public    string Period           => Record.Period;
     public    int    Days             => Record.Days;
@@ -96,10 +129,14 @@
             LocalizationManager.CurrentCulture);
 
     /// <summary>
-    /// Raises a change for RemainingBalance so bindings translate it again in the current culture.
+    /// Raises a change for every language-dependent text (LeaveTypeDisplay, StatusDisplay and
+    /// RemainingBalance) so bindings translate it again. Call it once the new language is in
+    /// place, since the texts are looked up when the bindings read them.
     /// </summary>
     public void RefreshLocalized()
     {
+        OnPropertyChanged(nameof(LeaveTypeDisplay));
+        OnPropertyChanged(nameof(StatusDisplay));
         OnPropertyChanged(nameof(RemainingBalance));
     }
 
